A creature moving about in its area only picks a new point once it has reached the current one. If a wall, a ledge or another creature is in the way, it keeps pushing towards the same point for as long as the obstacle stays, which looks broken in the scene. A creature that stops getting closer should abandon the point after a few seconds and prefer one that leads away from the blockage. The patience should be tunable in the inspector and possible to switch off. Creatures that are merely slowed or held still must not count as blocked.

The decision about where to go next rests on a single condition: either there is no target, or the distance to the target, taken through Along, is below arriveDistance. Only then does the code ask the movement area for another sample. In every other case the old target stays and the velocity is aimed straight at it. Nothing in that step asks whether the creature is actually getting anywhere, so an obstacle between it and its point holds it there for as long as the obstacle stays.

Take a creature at the default speed of 2 whose point is 10 units away, with a wall that stops it 6 units short. Today the test compares 6 with 0.5, fails, and keeps failing on every physics step while the target never changes. The wanted velocity remains 2 units per second into the wall. Sampled points know nothing of obstacles as far as this code is concerned, so this can happen in any area with something solid in it.

I considered judging by the velocity of the body, since a creature against a wall is nearly still. That misses one that slides back and forth along the wall or gets jostled by others, and it wrongly catches one that is just setting off. The quantity that matters is already computed for the arrival test: the distance left. So I remember the closest distance reached so far and how long it has been since that improved by a meaningful amount. When that time runs out, the point is given up.

A ray cast towards each sample before accepting it would be the other obvious route. It would need a layer choice and a body radius, and it would still miss obstacles that move in later. Watching progress works whatever the cause of the blockage, and it needs nothing from the area beyond the SampleRandom call already in use.

With the new lines, the same example runs like this. The closest distance starts at 10 and steps down each time the creature gains more than minProgress, 0.25. Against the wall at 6 the last recorded value lies somewhere from 6 to about 6.25, and no further step is possible. The clock then runs, and after giveUpTime, 4 seconds, the target is replaced. At a fixed step of 0.02 that is about 200 steps. A creature with a free path resets the clock several times a second at full speed and never comes near the limit.

Picking again blindly would often send the creature back into the same wall, because an area can easily hold many points on its far side. When a point is given up, I therefore draw five samples and keep the one whose direction is least aligned with the blocked heading, using the dot product of the two normalized directions. If the blocked heading is along x and the samples give alignments of 0.9, 0.4, -0.7, 0.1 and 0.8, the third one wins. This is a preference and no guarantee: if all five lie beyond the wall, the creature tries the best of them and gives that up in turn.

An ordinary pick, on arrival or when there is no target, still takes exactly one sample and uses it as it is. I pass a zero vector for the blocked direction there, which brings the number of samples down to one. The handling of a missing area also stays as it is: hasTarget becomes false and the creature comes to a stop, as the comment above the velocity line says.

Slowed creatures need care. ElvinixControl writes SpeedMod, so a creature can be held at zero or at a crawl on purpose, and it would then look exactly like a blocked one. I scale the clock by the modifier, clamped between 0 and 1. At 0.5 the creature gets 8 seconds where it normally gets 4, and at 0 the clock stands still. I do not let it run faster above 1, because a faster creature needs longer to turn round, not less time.

That turning time also drives the default. A creature heading away from its new point at speed 2 with an acceleration of 4 probably needs about a second before it is back where it started and can show progress. Four seconds leaves room for that and for moderately raised speeds. A scene with very fast or sluggish creatures can raise giveUpTime, and zero or less turns the whole behaviour off, which brings back today's endless heading for the one point.

The distance goes through Along in the new lines as well, so a ground creature is judged without height, just as it is for arrival. Every pick resets both the closest distance and the clock, so no old measurement carries over to a new point. Whatever clears hasTarget elsewhere therefore needs no extra handling, since the next step picks afresh. The class summary says the creature takes its next point only when it gets there, so it has to mention giving up too.

A test should place a creature before a wall with its point behind it and check that the target is replaced after about giveUpTime, and not before. It should repeat that with SpeedMod at 0, where the target must stay, and with giveUpTime at 0, where it must also stay. A run in an open area should show one sample per arrival. For the choice after giving up, an area that returns a fixed sequence of points would pin down that the least aligned of the five is kept.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Moves a free creature (Flying, Walking or Climbing) about inside its movement area: it heads for a
 /// point picked with SampleRandom and picks the next one when it gets there, at speed times SpeedMod.
+/// A point it stops getting closer to is given up for one that leads away from whatever is in the way.
 /// Creatures moving on the ground walk, the others fly; MovementState is that state, the one a reset
 /// returns the creature to.
 /// </summary>
@@ -12,12 +13,22 @@
     public float acceleration = 4;
     public float arriveDistance = 0.5f;
 
+    // Seconds without getting closer after which a point is given up; zero or less never gives up.
+    public float giveUpTime = 4;
+    // How much closer the creature has to get for it to count as progress.
+    public float minProgress = 0.25f;
+
+    // Points to choose from after one was given up.
+    private const int GiveUpSamples = 5;
+
     private ElvinixMovementArea movementArea;
     private bool movingOnGround;
     private float speedMod = 1;
 
     private Vector3 target;
     private bool hasTarget;
+    private float closestDistance;
+    private float timeWithoutProgress;
 
     private ElvinixResetor resetor;
 
@@ -66,16 +77,34 @@
         Rigidbody body = GetComponent<Rigidbody>();
         if (!hasTarget || Along(target - body.position).magnitude < arriveDistance)
         {
-            hasTarget = movementArea != null;
-            if (hasTarget)
-            {
-                target = movementArea.SampleRandom();
-            }
+            PickTarget(body.position, Vector3.zero);
+        }
+        else if (IsStuckAt(Along(target - body.position).magnitude))
+        {
+            PickTarget(body.position, Along(target - body.position).normalized);
         }
 
         // Without an area the creature comes to a stop where it is.
         Vector3 velocity = hasTarget ? Along(target - body.position).normalized * speed * speedMod : Vector3.zero;
         body.velocity = Vector3.MoveTowards(body.velocity, velocity, acceleration * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Takes note of the distance left to the point, once per physics step. True when the creature
+    /// has not got closer for giveUpTime.
+    /// </summary>
+    private bool IsStuckAt(float distance)
+    {
+        if (distance < closestDistance - minProgress)
+        {
+            closestDistance = distance;
+            timeWithoutProgress = 0;
+            return false;
+        }
+
+        // A slowed creature gets more time, and one held still is not stuck at all.
+        timeWithoutProgress += Time.fixedDeltaTime * Mathf.Clamp01(speedMod);
+        return giveUpTime > 0 && timeWithoutProgress >= giveUpTime;
     }
 
     /// <summary>
@@ -104,6 +133,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next point in the area, if there is one. With a blocked direction it takes the one
+    /// of several points that leads away from it most; with a zero one it takes the first point.
+    /// </summary>
+    private void PickTarget(Vector3 position, Vector3 blocked)
+    {
+        hasTarget = movementArea != null;
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        int samples = blocked == Vector3.zero ? 1 : GiveUpSamples;
+        float best = float.MaxValue;
+        for (int i = 0; i < samples; i++)
+        {
+            Vector3 candidate = movementArea.SampleRandom();
+            float alignment = Vector3.Dot(Along(candidate - position).normalized, blocked);
+            if (alignment < best)
+            {
+                best = alignment;
+                target = candidate;
+            }
+        }
+
+        closestDistance = Along(target - position).magnitude;
+        timeWithoutProgress = 0;
+    }
+
     private static bool IsFree(ElvinixStates state)
     {
         return state == ElvinixStates.Flying || state == ElvinixStates.Walking || state == ElvinixStates.Climbing;
